Mistakes in a level script's board rows go unnoticed. A mistyped tile silently becomes an empty square, and tiles beyond the ninth vanish without a word, so the author only finds out by playing the stage. Please have such rows reported in the log, with the script line number and enough detail to find the mistake. The boards themselves must load exactly as they do now.

AddToLayout splits a row on spaces and always stores nine tiles. Anything PieceUtils.Interpret cannot map falls through the ?? operator to EType.EMPTY, and the loop never looks past index 8. Both behaviours are tolerant by design, but they also hide typing errors: a misspelt piece and a deliberately empty square end up as the same value, and a row with one tile too many loses its last one. By the time the list comes back, nothing can tell the cases apart, so the report has to come from inside this method, where the raw text is still at hand.

I am not treating every fallback as an error. A row shorter than nine tiles is padded with "-", which the comment describes as accepted input, and an explicit "-" is the same marker written out. I can't tell from here whether Interpret returns null or EMPTY for it, so I exclude "-" by its text instead of relying on that result. Short rows therefore stay quiet. If Interpret also returns null for some other token that authors use on purpose for an empty square, that token would now be reported; this should be checked against the real scripts.

The method does not know where its row came from, and a message without a line number is little help in a long script. The constructor already keeps count for this, so I pass it as a third, optional parameter. That leaves any two-argument call compiling, and such a call gets the message without a location. A separate checking pass would spare the signature, but it would split and interpret each row twice. For the four rows read inside the loop, the order of arguments matters: C# evaluates them left to right, so count is read after ReadNextValidLine has advanced it and names the row just returned.

Suppose line 12 holds eight good tiles followed by "tnak", which Interpret presumably does not know. Today column 8 gets EMPTY and nothing is logged. With the change it still gets EMPTY, and the log says "Unknown tile: tnak in column 8 at line(12), using EMPTY". If line 12 instead holds ten valid tiles, the first nine are stored both before and after, but now one message says the row has 10 tiles, that only the first 9 are used, and quotes the row. The column is zero-based, matching the x that the constructor gives PiecePosition.

I use Debug.LogError because the row is content to be fixed, and loading carries on afterwards. LevelPartData builds its own reader from a script, so a faulty script may be reported each time it is parsed, which seems acceptable. A test should pin that both faulty rows yield the same nine values as before, that each gives one message with the right line number even after comments and blank lines, and that short rows and "-" give none.

@@ -81,11 +81,13 @@
 
 			// read level layout
             var levelFrame = new List<PieceUtils.EType>();
-            AddToLayout(levelFrame, line); // store first line already read
+            AddToLayout(levelFrame, line, count); // store first line already read
 
 
 			for (int i = 1; i < 5; i++){ // five lines of size 9
-				AddToLayout(levelFrame, ReadNextValidLine(reader, ref count));
+				// Arguments are evaluated left to right, so count is already the number of the
+				// row just read.
+				AddToLayout(levelFrame, ReadNextValidLine(reader, ref count), count);
 			}
 			var level = new Dictionary<PiecePosition, PieceUtils.EType>();
 			for (int i = 0; i < levelFrame.Count; i++) {
@@ -134,12 +136,25 @@
 
 	public int StageCount{ get {return UnityEngine.Mathf.Max(m_layouts.Count, m_events.Count);} } 
 
-	public void AddToLayout(List<PieceUtils.EType> layout, string line){
+	// lineNumber only serves the error messages; 0 means the position in the script is unknown.
+	public void AddToLayout(List<PieceUtils.EType> layout, string line, int lineNumber = 0){
 		string[] tiles = line.Split(new[]{" "}, System.StringSplitOptions.RemoveEmptyEntries);
+		string location = lineNumber > 0 ? " at line(" + lineNumber + ")" : "";
+
+		if (tiles.Length > 9) {
+			UnityEngine.Debug.LogError ("Layout row has " + tiles.Length + " tiles, only the first 9 are used" + location + ": " + line);
+		}
+
 		for (int i = 0; i < 9; i++) {
 			// Rows shorter than nine tiles are padded with -, extra tiles are ignored, and text
-			// Interpret cannot map becomes EMPTY.
-			layout.Add(PieceUtils.Interpret(tiles.Length > i ? tiles[i] : "-") ?? PieceUtils.EType.EMPTY);
+			// Interpret cannot map becomes EMPTY. Padding and an explicit - are normal input and
+			// are never reported.
+			string tile = tiles.Length > i ? tiles[i] : "-";
+			var type = PieceUtils.Interpret(tile);
+			if (type == null && tile != "-") {
+				UnityEngine.Debug.LogError ("Unknown tile: " + tile + " in column " + i + location + ", using EMPTY");
+			}
+			layout.Add(type ?? PieceUtils.EType.EMPTY);
 		}
 	}
 
@@ -157,7 +172,7 @@
         string result = r.ReadLine();
         lineCount++;
 		// count is bumped for every physical line, skipped ones included, so it holds the line
-		// number of the line returned, which the error message reports.
+		// number of the line returned, which the error messages report.
 		while (result != null &&  (result.Length == 0 || result[0] == '#')) {
             result = r.ReadLine();
             lineCount++;
